When the gray min or gray max slider of a BSE search range is moved, the grey shades at the ends of the histogram segment lag behind. They are worked out from the thresholds stored before the move, so after a single jump the segment keeps its old shade until something moves again. The shades should match the current slider positions as soon as a slider changes, whatever listeners do with the new value, and should already be right when listeners are told. The opening colours and the values reported to listeners must stay as they are.

The segment between the two sliders is drawn with a grey at each end, and each grey is meant to show the brightness its slider stands for. Both change handlers set SegmentMaxColor and SegmentMinColor first and raise SliderValueChanged afterwards. The colours come from GetMaxColor and GetMinColor, which go through GetMaxValue and GetMinValue to the RawValue of the thresholds on BSESearchRange. So the handlers ask the stored range for a colour at a moment when nobody has yet been told that a slider has moved.

That order is the whole defect. The handler does not write to the range itself; it only passes the new value to listeners. Whatever a listener stores arrives after the colours are chosen, so the shade on screen belongs to the previous position. The comment in the min handler even says that the colours change only once a listener has written the value back, but nothing recomputes them at that point.

Take a range whose lower threshold is 0.2, so the min slider starts at 20. The user moves it to 40. Under the present code the min colour is computed from the stored 0.2, and 0.2 times 255 gives 51, the shade it already had. The event then reports 0.4. If the listener stores that, the range is right and the colour is still 51, where 102 is wanted. A second move to 60 brings the colour to 102, when the slider now calls for 153.

During a slow drag this is hard to see, because each step is small and the error is one step. It shows when the slider jumps, for instance from 20 straight to 60: the end stays at 51 until some later change to either slider. It is worse if a listener decides not to store the value, since then the shade never moves although the slider does.

The simplest repair would be to raise the event first and compute the colours after it. I don't want that, because it still makes the drawing depend on a listener storing the value, and on it doing so before it returns. The owning view model does subscribe to SliderValueChanged on each range it creates, and it probably writes the threshold there, but this class should not need to know that in order to paint its own segment.

Having this class write the threshold to the range is also wrong. The event contract is that listeners receive the range and the proposed value, and the comment states that the range is not updated here. Storing it early would take that decision away from the listener and could interfere with any check it makes against the old value.

The number I need is already at hand. The handlers divide GrayMin or GrayMax by RangeMax to build the event argument, and that fraction runs on the same 0 to 1 scale as the stored thresholds. If the colours come from the same fraction, the shade and the reported value cannot disagree. I therefore put each division in a small method, GetMinSliderThreshold and GetMaxSliderThreshold, and use it for both purposes.

Once the brightness is passed in, there is no reason for separate min and max versions of the colour code. GetMinColor and GetMaxColor differ only in which value method they call, and those differ only in which threshold they read. One GetSegmentColor taking a threshold, with GetGreyValue beneath it, replaces all four. They are private, so no caller outside the class is affected. UpdateSegmentColors then applies both ends, and each handler calls it.

With the new code the move from 20 to 40 gives 40 divided by 100, which is 0.4, and 0.4 times 255 is 102 straight away. The jump to 60 gives 153. On the upper side, taking the max slider from 90 to 80 leaves the present colour at 229, from 0.9 times 255 truncated, while the new code gives 204. The events still carry 0.4, 0.6 and 0.8, because the division is the same one.

I keep the colour update ahead of the event on purpose. A listener that looks at the histogram view model sees the colours for the position it is being told about. If a listener moves a slider back while handling the event, and that raises another change, the inner handler paints the final position and the outer one does not paint over it afterwards. Painting last would also work with slider-based colours, but this order needs no change and is easier to reason about.

The constructor needs separate care. It sets the segment colours before RangeMax, GrayMin and GrayMax are assigned, so asking the sliders there would read values that have not been set up. The stored thresholds are the right source at that point, since the sliders are about to be positioned from them, so I pass LowerThreshold and UpperThreshold to GetSegmentColor directly. A range from 0.2 to 0.8 opens with 51 and 204, as it does now.

Both ends are still refreshed on every change, as they are today, but now both follow the sliders. If something alters a stored threshold without moving its slider, the next slider change no longer pulls that new value into the colour. I think that is correct, because a segment end should match the slider it sits at. I also keep the truncating cast, so 0.5 still becomes 127; rounding would shift shades for no reason connected to this problem. Going through the 0 to 100 scale can in principle nudge a value sitting exactly on a byte boundary by one grey level, which nobody would see.

The new methods work in double. That suits a fraction produced by dividing slider values, and I expect RangeUpdatedArgs to take the same type, though that is worth confirming with a build. The comment in the min handler about colours depending on the stored thresholds becomes false, so it has to be replaced by one describing the new order. The remarks about what listeners receive stay true.

A test should build a range with thresholds 0.2 and 0.8 and check the opening colours, then set GrayMin to 40 with no listener attached and expect a min grey of 102. That case fails today, since nothing ever stores the value. A second test should subscribe to SliderValueChanged, read SegmentMinColor inside the handler, and check that it already matches the reported 0.4. The same pair for GrayMax, with 204 at position 80 after starting from 90, covers the upper slider and confirms that the other end keeps its shade.

@@ -62,8 +62,10 @@
                 CanAdjustUpperSlider = true,
             };
 
-            ThresholdHistogramViewModel.SegmentMaxColor = GetMaxColor();
-            ThresholdHistogramViewModel.SegmentMinColor = GetMinColor();
+            // The sliders are not positioned yet, so the opening colours come from the thresholds
+            // that the sliders are about to be set from.
+            ThresholdHistogramViewModel.SegmentMaxColor = GetSegmentColor(bseSearchRange.UpperThreshold.RawValue);
+            ThresholdHistogramViewModel.SegmentMinColor = GetSegmentColor(bseSearchRange.LowerThreshold.RawValue);
             ThresholdHistogramViewModel.SegmentVisible = true;
             ThresholdHistogramViewModel.ThumbNumberVisible = false;
             ThresholdHistogramViewModel.Histogram = histogram;
@@ -81,43 +83,57 @@
         }
 
         /// <summary>
-        /// Gets the color to use for the color at grayMin in the histogram (the first slider in the range)
+        /// Gets the color to use for one end of the histogram segment
         /// </summary>
-        /// <returns>The color for the bottom of the histogram slider range</returns>
-        private Color GetMinColor()
+        /// <param name="threshold">The threshold at that end of the segment, from 0 to 1</param>
+        /// <returns>The color for that end of the histogram slider range</returns>
+        private static Color GetSegmentColor(double threshold)
         {
             // Segment ends are drawn as opaque greys matching the threshold brightness.
-            byte minValue = GetMinValue();
-            return Color.FromArgb(255, minValue, minValue, minValue);
+            byte greyValue = GetGreyValue(threshold);
+            return Color.FromArgb(255, greyValue, greyValue, greyValue);
         }
 
         /// <summary>
-        /// Gets the color to use for the color at grayMax in the histogram (the second slider in the range)
+        /// Gets the value to use in the GetSegmentColor function
         /// </summary>
-        /// <returns>The color for the top of the histogram slider range</returns>
-        private Color GetMaxColor()
+        /// <param name="threshold">The threshold to convert, from 0 to 1</param>
+        /// <returns>returns a scaled version of the threshold with a range from 0 to 255</returns>
+        private static byte GetGreyValue(double threshold)
         {
-            byte maxValue = GetMaxValue();
-            return Color.FromArgb(255, maxValue, maxValue, maxValue);
+            // Scales 0 to 1 onto a byte; 0.5 gives 127, as the cast truncates.
+            return (byte)(threshold * 255);
         }
 
         /// <summary>
-        /// Gets the value to use in the GetMinColor function
+        /// Gets the lower threshold that the gray min slider currently stands for. This can differ from
+        /// the threshold stored in the range until a listener has written the new value back.
         /// </summary>
-        /// <returns>returns a scaled version of the mineralogy range with a range from 0 to 255</returns>
-        private byte GetMinValue()
+        /// <returns>The position of the first slider as a threshold from 0 to 1</returns>
+        private double GetMinSliderThreshold()
         {
-            // Scales 0 to 1 onto a byte; 0.5 gives 127, as the cast truncates.
-            return (byte)(BSESearchRange.LowerThreshold.RawValue * 255);
+            return ThresholdHistogramViewModel.GrayMin / ThresholdHistogramViewModel.RangeMax;
         }
 
         /// <summary>
-        /// Gets the value to use in the GetMaxColor function
+        /// Gets the upper threshold that the gray max slider currently stands for. This can differ from
+        /// the threshold stored in the range until a listener has written the new value back.
         /// </summary>
-        /// <returns>returns a scaled version of the mineralogy range with a range from 0 to 255</returns>
-        private byte GetMaxValue()
+        /// <returns>The position of the second slider as a threshold from 0 to 1</returns>
+        private double GetMaxSliderThreshold()
         {
-            return (byte)(BSESearchRange.UpperThreshold.RawValue * 255);
+            return ThresholdHistogramViewModel.GrayMax / ThresholdHistogramViewModel.RangeMax;
+        }
+
+        /// <summary>
+        /// Sets the colors at both ends of the histogram segment to match the current slider positions
+        /// </summary>
+        private void UpdateSegmentColors()
+        {
+            // The stored thresholds are not used here, as they still hold the values from before
+            // the slider was moved.
+            ThresholdHistogramViewModel.SegmentMaxColor = GetSegmentColor(GetMaxSliderThreshold());
+            ThresholdHistogramViewModel.SegmentMinColor = GetSegmentColor(GetMinSliderThreshold());
         }
 
         /// <summary>
@@ -127,10 +143,9 @@
         /// <param name="e">ignored</param>
         private void ThresholdHistogramViewModel_GrayMinChanged(object sender, EventArgs e)
         {
-            // Colours are recomputed from the stored thresholds, so they change only after a
-            // listener writes the new value back to the range.
-            ThresholdHistogramViewModel.SegmentMaxColor = GetMaxColor();
-            ThresholdHistogramViewModel.SegmentMinColor = GetMinColor();
+            // Colours follow the sliders and are set before the event is raised, so listeners
+            // already see the shades for the new position.
+            UpdateSegmentColors();
 
             // Listeners get the slider value divided by RangeMax; a GrayMin of 40 gives 0.4, and
             // the range itself is not updated here.
@@ -138,7 +153,7 @@
             this,
             new RangeUpdatedArgs(
                 BSESearchRange,
-                ThresholdHistogramViewModel.GrayMin / ThresholdHistogramViewModel.RangeMax,
+                GetMinSliderThreshold(),
                 true));
         }
 
@@ -149,8 +164,7 @@
         /// <param name="e">ignored</param>
         private void ThresholdHistogramViewModel_GrayMaxChanged(object sender, EventArgs e)
         {
-            ThresholdHistogramViewModel.SegmentMaxColor = GetMaxColor();
-            ThresholdHistogramViewModel.SegmentMinColor = GetMinColor();
+            UpdateSegmentColors();
 
             // Same as the min handler with the upper slider; a GrayMax of 80 reports 0.8 and
             // GrayMinUpdated false.
@@ -158,7 +172,7 @@
                 this,
                 new RangeUpdatedArgs(
                     BSESearchRange,
-                    ThresholdHistogramViewModel.GrayMax / ThresholdHistogramViewModel.RangeMax,
+                    GetMaxSliderThreshold(),
                     false));
         }
     }
